The row controller contract answers "where is row N?" through GetRowPosition and GetRowHeight, but offers nothing for the opposite question. A view or caller holding a mouse position has to walk the rows to learn which one lies under it, which is the last one in the client area, or which ones a vertical drag covers before selecting them. Please offer these three lookups for any row controller, with clear answers when no row matches. Existing controllers must keep compiling and behaving as they do now, and the documentation should say what the lookups expect of a controller.

The geometry part of IRowController runs in one direction only. GetRowPosition takes a row index and returns the pixel position of its upper border, and GetRowHeight takes a row index and returns its height. Both are useful when painting, where the index is already known. Neither helps when the pixel is known and the row is what I want, which is the normal situation in mouse handling.

The same gap shows in three other members. FirstVisibleRow gives the top end of what can be seen in the client area, but its own lines say nothing about the bottom end. SetSelectionInterval and AddSelectionInterval both take index0 and index1, so a caller that starts from two vertical positions has to turn them into indices first. The tree table's mouse code already works from a mouse Y coordinate combined with a row height, so positions and rows do meet in practice.

The obvious place for the new lookups would be the interface itself. I reject that because at least two classes, the Windows Forms TreeTable and the web TreeTable, implement IRowController, and a new member would stop each of them, and any controller written by a customer, from compiling. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either here.

A second interface derived from this one would compile, but no controller would implement it, so callers would gain nothing until each one was extended. The answers follow entirely from members that every controller already has. A static class beside the interface, RowControllerHitTest, therefore works with all of them at once. I make its methods ordinary static methods rather than extension methods, since the latter need a newer compiler and could be silently hidden by an instance method of the same name on a control.

All three lookups rest on one private search, FindLastRow, which returns the last row whose upper border is at or above a position, or -1 if there is none. It is a binary search over the indices from 0 to RowCount - 1. A linear walk would be simpler, but mouse moves come often and tables can be long; for 1000 rows the search asks for at most 10 positions.

The price of the binary search is an assumption: positions must not decrease as the row index grows. That is natural for rows stacked from top to bottom, but the comment on GetRowPosition does not promise it today, so I write it there as an expectation for implementers. Whether each existing controller also returns ordered positions for rows scrolled out of the client area is probably true but still has to be checked.

Coordinates are the other thing to pin down. The present comment says the position is in pixels and does not say what it is measured from. I do not need to settle that: the lookups compare only against values from GetRowPosition, so I document that callers must pass positions in those same coordinates. The web tree table compares GetRowPosition with the bottom of a rectangle, which suggests client-area coordinates there.

GetRowAt takes the row found by the search and then checks that the position lies above that row's lower border. Take three rows of 20 pixels at positions 0, 20 and 40. Today a caller with position 45 has no single call to make and must compare row after row until it reaches index 2. With GetRowAt, 45 gives 2, because 40 is the last upper border not beyond it and 45 is less than 60. Position 60 gives -1, since the lower border is excluded, and position -1 also gives -1.

GetLastVisibleRow takes the lower limit of the client area as an exclusive bound, which matches how a rectangle's Bottom works on the platform. With the same rows and a limit of 40 the answer is 1, because row 2 starts exactly at the limit and shows no pixel; with 41 it is 2. A partly hidden last row counts as visible, which is what a painter needs and differs from a rule that accepts only whole rows, so the comment says so.

That lookup also has to agree with FirstVisibleRow. If the rows are scrolled so that their positions are -20, 0 and 20 and the first visible row is 1, a limit of 0 leaves the client area empty, yet the search alone would return row 0. I compare the result with FirstVisibleRow and return -1 in that case, so a caller never receives a last row that comes before the first.

GetRowInterval serves the selection methods. It accepts its two positions in either order, because a drag can go upwards, and returns ascending indices along with a bool. Positions 50 and 10 on the three sample rows give 0 and 2. A span starting above every row begins at row 0, and one that starts below the row found for it begins at the next row. If that leaves the start after the end, no row is covered: the method returns false and both indices are -1, so a caller has a plain condition to test before selecting anything.

Rows of zero height deserve a thought, since SetRowHeight takes any int. When such a row shares its position with the following one, the search returns the later index, so GetRowAt gives the row that actually occupies the pixel. A zero-height row at the very end is found by the search but fails the lower-border check, giving -1. In GetLastVisibleRow such a row still counts if it starts above the limit, which agrees with the documented rule. An empty controller makes the search return -1 at once, and no position or height is requested.

Nothing else should need to change. The signatures in the interface stay as they are, so implementers and callers compile as before, and nothing calls the new class until someone chooses to. The comments on the interface, FirstVisibleRow, the two interval selection methods, GetRowPosition and GetRowHeight each gain a remark, because a reader starting from any of them would otherwise not learn that the inverse lookup exists.

Tests can use a small fake controller with an array of heights and a settable scroll offset. They should pin down both borders of a row, positions before the first and after the last row, an empty controller, rows of differing and zero heights, and a limit falling exactly on an upper border. For the interval I would check reversed positions, a span reaching outside the table on either side, and a span wholly below it, where the result is false with both indices at -1.

@@ -46,6 +46,10 @@
   /// <summary>
   /// Defines the service provided by row controllers to the view.
   /// </summary>
+  /// <remarks>
+  /// A row controller gives the position of a row from its index. Use
+  /// <see cref="RowControllerHitTest"/> to find rows from their positions.
+  /// </remarks>
   public interface IRowController {
 
     // Rows
@@ -75,6 +79,10 @@
     /// <summary>
     /// First row that can be seen in the client area.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RowControllerHitTest.GetLastVisibleRow"/> to get the
+    /// last row that can be seen in the client area.
+    /// </remarks>
     int FirstVisibleRow { get; set; }
 
     // Hints
@@ -99,12 +107,20 @@
     /// <summary>
     /// Selects the rows starting from index0 to index1.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RowControllerHitTest.GetRowInterval"/> to get the
+    /// indices of the rows located between two positions.
+    /// </remarks>
     void SetSelectionInterval(int index0, int index1);
 
     /// <summary>
     /// Adds the rows starting from index0 to index1 to the
     /// selection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RowControllerHitTest.GetRowInterval"/> to get the
+    /// indices of the rows located between two positions.
+    /// </remarks>
     void AddSelectionInterval(int index0, int index1);
 
     /// <summary>
@@ -140,6 +156,11 @@
     /// </summary>
     /// <param name="row">The index of the row.</param>
     /// <returns>The position in pixels of the top side of the row.</returns>
+    /// <remarks>
+    /// The position is expected not to decrease when the row index increases:
+    /// <see cref="RowControllerHitTest"/> relies on this order to find a row
+    /// from a position.
+    /// </remarks>
     int GetRowPosition(int row);
 
     /// <summary>
@@ -147,6 +168,10 @@
     /// </summary>
     /// <param name="row">The index of the row.</param>
     /// <returns>The row height in pixels.</returns>
+    /// <remarks>
+    /// <see cref="RowControllerHitTest"/> uses this height to locate the lower
+    /// border of the row, which is not part of the row.
+    /// </remarks>
     int GetRowHeight(int row);
 
     /// <summary>
@@ -163,4 +188,88 @@
     /// <param name="height">A height for all the rows in pixels.</param>
     void SetRowHeights(int height);
   }
+
+  /// <summary>
+  /// Finds the rows of an <see cref="IRowController"/> from positions in pixels.
+  /// </summary>
+  /// <remarks>
+  /// All the positions are expressed in the same coordinates as the values
+  /// returned by <see cref="IRowController.GetRowPosition"/>.
+  /// </remarks>
+  public static class RowControllerHitTest {
+
+    /// <summary>
+    /// Returns the index of the row located at the specified position.
+    /// </summary>
+    /// <param name="controller">The row controller.</param>
+    /// <param name="position">The vertical position in pixels.</param>
+    /// <returns>The index of the row, or -1 if there is no row at this position.</returns>
+    public static int GetRowAt(IRowController controller, int position) {
+      int row = FindLastRow(controller, position);
+      if (row < 0 || position >= GetRowBottom(controller, row))
+        return -1;
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the index of the last row that can be seen in the client area.
+    /// </summary>
+    /// <param name="controller">The row controller.</param>
+    /// <param name="bottom">The lower limit of the client area in pixels. A row
+    /// that starts at this limit is not visible.</param>
+    /// <returns>The index of the last row, which may be partially visible, or -1
+    /// if no row is visible.</returns>
+    public static int GetLastVisibleRow(IRowController controller, int bottom) {
+      int row = FindLastRow(controller, bottom - 1);
+      return row < controller.FirstVisibleRow ? -1 : row;
+    }
+
+    /// <summary>
+    /// Gets the rows located between two positions, given in any order.
+    /// </summary>
+    /// <param name="controller">The row controller.</param>
+    /// <param name="position0">The first position in pixels.</param>
+    /// <param name="position1">The second position in pixels.</param>
+    /// <param name="index0">The index of the first row, or -1.</param>
+    /// <param name="index1">The index of the last row, or -1.</param>
+    /// <returns>true if there is at least one row between the positions.</returns>
+    public static bool GetRowInterval(IRowController controller, int position0, int position1,
+                                      out int index0, out int index1) {
+      int top = position0 < position1 ? position0 : position1;
+      int bottom = position0 < position1 ? position1 : position0;
+
+      index0 = FindLastRow(controller, top);
+      if (index0 < 0)
+        index0 = 0;
+      else if (top >= GetRowBottom(controller, index0))
+        index0++;
+      index1 = FindLastRow(controller, bottom);
+
+      if (index0 > index1) {
+        index0 = -1;
+        index1 = -1;
+        return false;
+      }
+      return true;
+    }
+
+    // Position of the lower border of a row.
+    private static int GetRowBottom(IRowController controller, int row) {
+      return controller.GetRowPosition(row) + controller.GetRowHeight(row);
+    }
+
+    // Last row whose upper border is at or above the position, or -1.
+    private static int FindLastRow(IRowController controller, int position) {
+      int low = 0;
+      int high = controller.RowCount - 1;
+      while (low <= high) {
+        int middle = low + (high - low) / 2;
+        if (controller.GetRowPosition(middle) <= position)
+          low = middle + 1;
+        else
+          high = middle - 1;
+      }
+      return high;
+    }
+  }
 }
